The vehicle inspection attachment searches can be narrowed by search text and by parent record, but not by attachment type. A screen that wants only certain types for one inspection has to fetch everything and sift it afterwards, which also makes the requested page size misleading. Let callers of the three paged searches (plain, by parent, with order text) optionally give the attachment types they want, including attachments that have no type. Leaving the types out must give exactly what it gives today, and an empty selection must match nothing rather than everything.

The three paged searches all start from the same text, Models.VehicleInspectionAttachment.ALL(search, pageNumber, pageSize), and differ only in what they put after it. The plain one adds nothing, the parent one adds a column and an ID, and the third adds the caller's order text. None of them takes an attachment type, so a caller who wants only some types has to filter the returned list itself.

That is more than an inconvenience, because these methods take a page number and a page size. If a caller asks for twenty rows and then discards the ones of the wrong type, it may be left with three, or with none, and it cannot tell whether a later page holds more. The restriction belongs in the query, next to the other conditions.

The parent search already shows how a condition can be attached: it writes " and " followed by a column, an equals sign and the ID straight after the shared text. So that text evidently ends at a point where another condition is allowed. I rely on that same position for the type condition, which means I do not have to touch ALL or guess how it is put together.

One alternative is to add the filter to ALL itself, but that is a member of another class, probably with other callers, and its signature is not mine to alter for this. Another is to let callers squeeze the type into the order text of the third search. That would make each caller write SQL by hand, and it would do nothing for the other two methods. A single private helper that builds the condition, used by all three, keeps the rule in one place.

For the parameter I choose a collection of nullable integers rather than a single number. A screen that shows both photos and signed forms needs two types at once, and two calls could not be paged together. The nullable element gives a way to ask for attachments with no type at all. The column is probably nullable, and if it turns out not to be, the extra condition simply matches no row.

The parameter goes last on each method and defaults to null. A call such as VehicleInspectionAttachmentALL("report", 1, 20) therefore still compiles, and the helper returns an empty string for it, so the query text is character for character what it is now. The parameterless overload keeps its own signature and stays unfiltered. The one kind of use that a new optional parameter could upset is a method passed as a delegate or found by reflection; I think that is unlikely here, but it should be checked with a full build and a quick search.

Take the parent search with parentField "VehicleInspectionFK" and parentID 12. Today the text after the shared part is " and VehicleInspectionFK=12", and every type comes back. With types 2 and 5 given, it becomes " and VehicleInspectionFK=12 and (AttachmentType In (2,5))". The parent condition is untouched and the new one only narrows the result.

The missing type needs its own branch, since a null never matches an In list in SQL. For the types 2 and null the helper writes " and (AttachmentType In (2) or AttachmentType Is Null)". If null is the only entry, the In part is left out altogether and the condition is " and (AttachmentType Is Null)".

The outer parentheses matter once that "or" exists. Because "and" binds tighter than "or", a bare "VehicleInspectionFK=12 and AttachmentType In (2) or AttachmentType Is Null" would return untyped attachments of every inspection, not only of number 12. I wrap the condition in every case and not just when both halves are present, so that there is a single shape to reason about and to test.

An empty collection is the case where a choice has to be made. Writing "In ()" would be a syntax error, and treating empty as "no filter" would hand the full list to a caller whose computed set of types happens to be empty. I read an empty set literally: nothing is wanted, so the condition is " and (1=0)" and no row matches. Null remains the way to say that the type does not matter, and the parameter comments spell out the difference.

In the search with order text, the type condition has to come before orderBy, because a condition cannot follow an order clause. With type 3 and the order text " order by Filename desc", the tail changes from " order by Filename desc" to " and (AttachmentType In (3)) order by Filename desc". The IsFilterCondition check on orderBy still runs first and still sees only the caller's text. The comment there says that orderBy comes directly after the ALL text, which stops being true when types are given, so it has to be reworded.

The numbers are formatted with the invariant culture, as the parent ID already is, so a negative value or an unusual server culture does not alter their form. Duplicate entries are harmless inside an In list, and I see no reason to spend code on removing them. The order of the entries follows the collection and has no effect on the result.

Two things depend on what ALL produces and still have to be checked against it. The first is that the name AttachmentType is unambiguous there; the parent column is written without a table prefix too, so that is probably fine. The second is how paging interacts with conditions placed after the shared text. The type filter stands exactly where the parent filter does, so whatever holds for a parent-restricted page should also hold for a type-restricted one.

A test should pin the text produced for each shape of input: null gives nothing, an empty collection gives the condition that is never true, and then values only, null only, and a mix of both. Against a database, the most telling case has two inspections, each with an untyped attachment: asking for type 2 and null on the first must not return the other's row. One more case should combine types with order text, to prove that the condition lands ahead of the ordering.

@@ -6,7 +6,9 @@
  * to match the caller's copy and applies the rule for editing another user's record. The stored
  * row it returns is the baseline that the update compares against field by field, so only changed
  * columns are written. The search methods pass caller-supplied column names and order text through
- * IsColumnName and IsFilterCondition before appending them.
+ * IsColumnName and IsFilterCondition before appending them. The paged searches also accept an
+ * optional list of attachment types, which VehicleInspectionAttachmentTypeCondition turns into one
+ * more condition placed after the ALL text and ahead of any order text.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,43 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits a vehicle inspection attachment search to the given types.
+        /// </summary>
+        /// <param name="attachmentTypes">The wanted types; a null entry stands for attachments without a type.</param>
+        /// <returns>An empty string when no list is given, otherwise a condition starting with " and ".</returns>
+        private static string VehicleInspectionAttachmentTypeCondition(ICollection<int?> attachmentTypes)
+        {
+            // No list means no filter, so the query text stays exactly as it is without types.
+            if (attachmentTypes == null)
+                return "";
+
+            string values = "";
+            bool withoutType = false;
+            foreach (int? attachmentType in attachmentTypes)
+            {
+                if (attachmentType.HasValue)
+                    values += "," + attachmentType.Value.ToString(CultureInfo.InvariantCulture);
+                else
+                    withoutType = true;
+            }
+
+            // Substring(1) drops the leading comma: ",2,5" becomes "2,5".
+            string condition = "";
+            if (values != "")
+                condition = "AttachmentType In (" + values.Substring(1) + ")";
+            // An In list never matches NULL, so attachments without a type need their own test.
+            if (withoutType)
+                condition += (condition == "" ? "" : " or ") + "AttachmentType Is Null";
+
+            // An empty list asks for no type at all, so it must match no row.
+            if (condition == "")
+                condition = "1=0";
+
+            // The parentheses keep the "or" from widening the conditions that come before it.
+            return " and (" + condition + ")";
+        }
+
+        /// <summary>
         /// Finds vehicle inspection attachments by vehicle inspection and file name.
         /// </summary>
         /// <param name="vehicleInspectionFK"></param>
@@ -224,11 +263,14 @@
         /// <param name="search"></param>
         /// <param name="pageNumber"></param>
         /// <param name="pageSize"></param>
+        /// <param name="attachmentTypes">The attachment types to return. Null returns every type, an empty
+        /// list returns nothing, and a null entry stands for attachments without a type.</param>
         /// <returns></returns>
         public static async Task<List<VehicleInspectionAttachment>> VehicleInspectionAttachmentALL(string search, int pageNumber,
-            int pageSize)
-        {
-            var reader = await Utils.V(Models.VehicleInspectionAttachment.ALL(search, pageNumber, pageSize));
+            int pageSize, ICollection<int?> attachmentTypes = null)
+        {
+            var reader = await Utils.V(Models.VehicleInspectionAttachment.ALL(search, pageNumber, pageSize) +
+                                                        VehicleInspectionAttachmentTypeCondition(attachmentTypes));
             return DTO.VehicleInspectionAttachment(reader);
         }
 
@@ -240,16 +282,19 @@
         /// <param name="parentID"></param>
         /// <param name="pageNumber"></param>
         /// <param name="pageSize"></param>
+        /// <param name="attachmentTypes">The attachment types to return. Null returns every type, an empty
+        /// list returns nothing, and a null entry stands for attachments without a type.</param>
         /// <returns></returns>
         public static async Task<List<VehicleInspectionAttachment>> VehicleInspectionAttachmentsByParentID(string search, string parentField,
-            int parentID, int pageNumber, int pageSize)
+            int parentID, int pageNumber, int pageSize, ICollection<int?> attachmentTypes = null)
         {
             // parentField is concatenated into the SQL as a column name, so it must pass
             // IsColumnName first. parentID is an int and is formatted invariantly.
             if (!IsColumnName(parentField)) throw new ArgumentException("Invalid column name.", nameof(parentField));
             var reader = await Utils.V(Models.VehicleInspectionAttachment.ALL(search, pageNumber, pageSize) +
                                                         " and " + parentField + "=" +
-                                                        parentID.ToString(CultureInfo.InvariantCulture));
+                                                        parentID.ToString(CultureInfo.InvariantCulture) +
+                                                        VehicleInspectionAttachmentTypeCondition(attachmentTypes));
             return DTO.VehicleInspectionAttachment(reader);
         }
 
@@ -260,14 +305,18 @@
         /// <param name="pageNumber"></param>
         /// <param name="pageSize"></param>
         /// <param name="orderBy"></param>
+        /// <param name="attachmentTypes">The attachment types to return. Null returns every type, an empty
+        /// list returns nothing, and a null entry stands for attachments without a type.</param>
         /// <returns></returns>
         public static async Task<List<VehicleInspectionAttachment>> SearchVehicleInspectionAttachment(string search, int pageNumber, int pageSize,
-            string orderBy)
-        {
-            // orderBy is appended directly after the ALL text with no separator added, so it must
-            // pass IsFilterCondition first.
+            string orderBy, ICollection<int?> attachmentTypes = null)
+        {
+            // orderBy is appended last with no separator added, so it must pass IsFilterCondition
+            // first. The type condition goes between the ALL text and orderBy, because a condition
+            // cannot follow an order clause.
             if (!IsFilterCondition(orderBy)) throw new Exception("Invalid filter");
             var reader = await Utils.V(Models.VehicleInspectionAttachment.ALL(search, pageNumber, pageSize) +
+                                                        VehicleInspectionAttachmentTypeCondition(attachmentTypes) +
                                                         orderBy);
             return DTO.VehicleInspectionAttachment(reader);
         }
